The Equipped page of the merchant's sell menu draws every choosable character down one column and sizes the window to match, so a long enough list runs off the bottom of the screen and takes the cursor with it. The player can then choose a character they cannot see. Please show at most eleven choices at once and let a longer list scroll with the cursor, so that the chosen character is always on screen with its neighbours in view. Lists of eleven or fewer must look exactly as they do now, and callers should not have to change.

The Equipped page places everything by plain multiplication. The cursor goes to ChoiceY + ChoicePitch * cursor, glyph i goes to ChoiceY + ChoicePitch * i, and the window's height is the number of characters times ChoicePitch plus 8. Nothing limits any of the three. With ChoiceY at 36 and a pitch of 16, the picture grows by 16 lines for every extra character, and the only bound in the code is a lower one, the Math.Max that keeps an empty list's window one row tall.

Take fourteen characters with the cursor at 12. Today the cursor is drawn at 36 + 192 = 228, the last glyph at 36 + 208 = 244, and the window starts at 32 with a height of 232, so it ends at 264. The screen is probably no taller than 240 lines, which puts the last glyph and the window's lower edge outside it. The selection still works in the caller's state, but the player is choosing blind, and on this page the choice decides whose accessories are sold.

The remedy is a limit on the rows shown plus a first visible choice that follows the cursor. I pick eleven rows because a full window then ends at 32 + 11 * 16 + 8 = 216, which leaves some margin at the bottom and keeps the present picture for every list up to that length. Squeezing the pitch instead would make the glyphs overlap sooner or later, and a second column would need a horizontal step that up and down movement probably knows nothing about.

The first visible choice can be worked out from the count and the cursor alone: the cursor minus half the rows, clamped between zero and the count minus the rows. I prefer that to a remembered scroll position, which would have to live in the shop's state and be passed in as another argument. The shop menu already hands over the array of characters and the cursor as an index into it, and that is all the calculation needs. The signature of Equipped stays as it is, and the cursor keeps counting from the head of the full list.

Keeping the cursor on the middle row also does the work of a scroll mark. While there is more list in the direction of travel, the player sees the next names coming, and the cursor leaves the middle only when the column has reached an end. I would rather not add arrows, because that means picking glyph numbers I have no grounds for here.

For the same fourteen characters and cursor 12, the new first choice is 12 - 5 = 7 clamped to 3, so choices 3 to 13 are drawn. The cursor sits on row 9 at 36 + 144 = 180, the last glyph is at 196 and the window ends at 216. With the cursor at 6 the first choice is 1 and the cursor lands on the middle row at 116. A list of five with the cursor at 3 clamps to a first choice of 0, so the cursor stays at 84 and the window stays 88 tall, the same as now.

The edges need care. For a list that fits, the upper limit of the clamp has to be zero and not negative, since Math.Clamp throws when its limits cross, hence a Math.Max around the count minus the rows. An empty list still draws no cursor and no glyphs, and its window is still one row, 24 high. The glyph loop must run over the smaller of the count and the row limit, and index from the first choice, so it never reads past the array. The order in which elements enter the table has to stay as it is, because it probably decides what covers what.

I want the first choice and the window as small functions of their own, so a test can check them without a menu program or a font. It should pin down counts of 0, 1, 11 and 12, and for a longer list the cursor at the head, in the middle and on the last entry, asserting each time that the cursor falls within the shown rows. The page's description also needs to say that the window fits the rows shown, not the whole list.

@@ -18,6 +18,8 @@
     public const int EquippedMessage = 152;
     /// <summary>The Equipped choices' column and pitch.</summary>
     public const int ChoiceX = 200, ChoiceY = 36, ChoicePitch = 16;
+    /// <summary>The most Equipped choices on screen at once; a longer list scrolls with the cursor.</summary>
+    public const int ChoiceRows = 11;
 
     /// <summary>The question window, the Gear merchant's.</summary>
     public static readonly MenuWindow QuestionWindow = new(4, 66, 70, 192, 64);
@@ -31,6 +33,21 @@
         ShopPage.SellCancel => LeaveSell,
         _ => null
     };
+
+    /// <summary>
+    /// The first Equipped choice on screen. A list that fits starts at its head; a longer one keeps
+    /// the cursor on the middle row, except near either end, where the rows stay full and the
+    /// cursor moves instead.
+    /// </summary>
+    public static int FirstChoice(int count, int cursor) =>
+        Math.Clamp(cursor - ChoiceRows / 2, 0, Math.Max(0, count - ChoiceRows));
+
+    /// <summary>
+    /// The Equipped choices' window, sized to the rows on screen: one row for an empty list, and
+    /// never more than <see cref="ChoiceRows"/>.
+    /// </summary>
+    public static MenuWindow ChoiceWindow(int count) =>
+        new(4, ChoiceX - 8, ChoiceY - 4, 40, Math.Clamp(count, 1, ChoiceRows) * ChoicePitch + 8);
 
     /// <summary>
     /// A question: the yes/no cursor, the message's lines, the total in question when given, the
@@ -53,21 +70,26 @@
 
     /// <summary>
     /// The Equipped page: the prompt, each choosable character's glyph (334 onward, one per
-    /// character, as the party screen draws them) down a column in a window sized to them, the
-    /// cursor at the chosen one, over the arc faded at Sell.
+    /// character, as the party screen draws them) down a column in a window sized to the rows
+    /// shown, the cursor at the chosen one, over the arc faded at Sell. Past
+    /// <see cref="ChoiceRows"/> characters the column shows only the stretch around the cursor,
+    /// which still counts from the head of the whole list.
     /// </summary>
     public static void Equipped(MenuProgram program, BramezoFont font, int[] characters, int cursor, MenuOrderTable table)
     {
+        int first = FirstChoice(characters.Length, cursor);
+        int shown = Math.Min(characters.Length, ChoiceRows);
         if (characters.Length > 0)
-            MenuMainScreen.CursorAt(program, ChoiceX - 20, ChoiceY + ChoicePitch * cursor, table.AddElement);
+            MenuMainScreen.CursorAt(program, ChoiceX - 20, ChoiceY + ChoicePitch * (cursor - first),
+                table.AddElement);
         MenuFileScreen.MessageLines(program, font, EquippedMessage, table.AddElement);
         table.AddElement(MenuPacket.DrawMode());
-        for (int i = 0; i < characters.Length; i++)
-            program.Glyphs.Emit(table.AddElement, 334 + characters[i], ChoiceX, ChoiceY + ChoicePitch * i, 4096);
+        for (int row = 0; row < shown; row++)
+            program.Glyphs.Emit(table.AddElement, 334 + characters[first + row],
+                ChoiceX, ChoiceY + ChoicePitch * row, 4096);
         MenuMainScreen.Arc(program, MenuShopScreen.Sell, packet => table.AddElement(MenuArcs.Faded(packet)),
             MenuShopScreen.Entries, MenuShopScreen.ArcTable);
-        MenuWindows.Link(program, table,
-            [new MenuWindow(4, ChoiceX - 8, ChoiceY - 4, 40, Math.Max(1, characters.Length) * ChoicePitch + 8)]);
+        MenuWindows.Link(program, table, [ChoiceWindow(characters.Length)]);
         MenuMainScreen.Backdrop(table);
     }
 }
